The clone input page is harder to follow than it should be. Picking the fallback entry for a locked device takes a nested hand-written search, and the rule for enabling OK and help is spread over several branches that each set button state. Make both decisions readable at a glance so later changes to them are safe. Nothing the user sees, and no result for callers, may change.

Two decisions here are spelled out as procedures when each is really one expression. When the exact type lookup leaves cmbEcuType.SelectedIndex at -1 and the device's type name matches the fallback check, a for loop walks allEcus, compares names, assigns the index and breaks. Just above it, the exact match is already done with Array.FindIndex, so the same kind of search appears in two styles a few lines apart. In UpdateOkButton, the help button is set from three separate branches, and OK depends on a mutable enabled flag that one nested branch turns off. To learn when help is on, I have to read the whole method.

For the fallback I use Array.FindIndex with the name comparison, which brings it in line with the lookup above. Both forms take the first matching entry. The one difference is the case with no match: the loop assigns nothing, while FindIndex returns -1 and that gets assigned. The index is already -1 in that branch, and a WinForms combo box ignores an assignment of its current index, so no selection event follows. With the named entry at index 3, the loop stops at i = 3 and selects 3; FindIndex returns 3 and selects it as well. The else branch that disables the file box stays as it is.

For the buttons, the condition that matters is a discoverable type that still has no address and no locked device. I give it a name, needsLocation, and derive both states from it: help needs a selected type and no missing location, OK needs a file name and no missing location. Take a discoverable type, an empty IpAddress, a null mDevice and the file name a.bmsclone. Today enabled starts true, is turned off, and both buttons end up off; with needsLocation true, both are off too. With no type selected and the same file name, help is off and OK is on today, and the same holds afterwards.

That last case looks odd, and I am tempted to require a type for OK. I leave it, because this is a cleanup, and CloneEcuCtrl tests Ecu for null together with an empty FileName itself. I also keep the comparison with string.Empty instead of widening it to IsNullOrEmpty, since a null address does not block OK today and would start to. Help is still set before OK, once each per call, and UpdateOkButton keeps its signature because CloneEcuCtrl calls it directly.

A test should pin the button states across selected or unselected type, Discover on or off, empty, null or filled address, locked device or none, and empty or filled file name. For the fallback it should cover a named entry that is present, where that entry is selected, and one that is absent, where the index stays at -1 and the file box is not disabled by this branch.

@@ -68,16 +68,7 @@
                 if (cmbEcuType.SelectedIndex == -1)
                 {
                     if (mDevice.GetType().Name.Contains("MS24_"))
-                    {
-                        for (int i = 0; i < allEcus.Length; i++)
-                        {
-                            if (allEcus[i].Name == "MS24")
-                            {
-                                cmbEcuType.SelectedIndex = i;
-                                break;
-                            }
-                        }
-                    }
+                        cmbEcuType.SelectedIndex = Array.FindIndex(allEcus, x => x.Name == "MS24");
                     else
                         ((System.Windows.Forms.Control)txtFileName).Enabled = false;
                 }
@@ -141,22 +132,13 @@
         /// </summary>
         public void UpdateOkButton()
         {
-            var enabled = !string.IsNullOrEmpty(FileName);
-            if (cmbEcuType.SelectedItem is ProfetEcu ecu)
-            {
-                if (ecu.Discover && IpAddress == string.Empty
-                    && mDevice == null)
-                {
-                    enabled = false;
-                    mDlg.SetButtonState(ButtonsType.ButtonHelp, false);
-                }
-                else
-                    mDlg.SetButtonState(ButtonsType.ButtonHelp, true);
-            }
-            else
-                mDlg.SetButtonState(ButtonsType.ButtonHelp, false);
+            var ecu = cmbEcuType.SelectedItem as ProfetEcu;
+            // True while a discoverable type still waits for a pick in the location dialog.
+            var needsLocation = ecu != null && ecu.Discover
+                && IpAddress == string.Empty && mDevice == null;
 
-            mDlg.SetButtonState(ButtonsType.ButtonOK, enabled);
+            mDlg.SetButtonState(ButtonsType.ButtonHelp, ecu != null && !needsLocation);
+            mDlg.SetButtonState(ButtonsType.ButtonOK, !string.IsNullOrEmpty(FileName) && !needsLocation);
         }
 
         private void cmbEcuType_SelectedIndexChanged(object sender, EventArgs e)
